The main menu has no way to reach any information about the game. It offers only Play, More Apps, Exit and the sound toggle. The script already prepares an About picture and styles for an About button, a Back button and an in-panel More Apps button, but none of them are ever shown.

Add an About screen reachable from the main menu. It should show the About picture, a Back button, and a More Apps button that behaves like the existing one. Back, or the Android back key, returns to the main menu. Nothing else should change: the sound toggle, the loading screen and the existing buttons behave as they do today.

The script draws the whole menu in MapMenu. First the sound toggle. Then, while showMainMenu holds, the title image and the Play, More Apps and Exit buttons. After that comes a full-screen credit button guarded by Credit_bool. ShowLoading clears showMainMenu once Play has been pressed. The only state that hides the main buttons today is loading, or the credit flag. Credit_bool is only ever cleared in Start and in the lines around MapMenu's end and is probably never set to true anywhere, so that path looks dead as well.

Start loads an "aboutus" texture into AboutTex. It also gives AboutMoreAppsStyle, BackButtonStyle and AboutBtnStyle their normal, hover and active textures. All of that work is thrown away, because no GUI call ever draws those textures or uses those styles. The script also has a showAbout flag and LTRect fields named AboutWindowRect and AboutBtnRect, which are probably never read or assigned. The gap is a whole About screen: assets and names already exist for it, but there is no flow.

I want the About screen to fit the existing state machine instead of adding a parallel one. showMainMenu already means "the main buttons and title are drawn". The natural model is a second flag, showAbout, that is true exactly while the panel is open. Opening the panel sets showAbout and clears showMainMenu. Closing it does the reverse. That mirrors how the credit block restores showMainMenu when it closes. Small OpenAbout and CloseAbout methods keep the two flags in step. The Back button and the Escape handling then cannot disagree about which flags to flip.

The About button has to live somewhere that does not upset the existing layout. The Play, More Apps and Exit buttons form a diagonal on the left: x at 0.04, 0.09 and 0.14 of the width, y at 0.2, 0.45 and 0.7 of the height. A fourth button in that column would need the diagonal reworked. The sound toggle sits alone at 0.9w by 0.7h and measures 0.06w by 0.05w. AboutBtnStyle uses the same "btn…" texture family as the sound button, so a twin of the toggle placed to its left reads naturally. I give AboutBtnRect the same size at 0.82w. At 1920x1080 that spans x 1574.4 to 1689.6 at y 756, leaving 38.4 pixels before the toggle at 1728. The button only appears inside the showMainMenu block, so it vanishes with the other main buttons when the panel opens or loading starts.

The panel itself goes in AboutWindowRect at 0.2w, 0.1h, sized 0.6w by 0.8h. At 1920x1080 that is x 384, y 108, 1152 wide and 864 tall. Its right edge at 1536 stays well clear of the sound toggle at 1728, so the toggle MapMenu keeps drawing stays usable and unobscured while About is open. The panel overlaps where the title image would be, but TileRect is only drawn while showMainMenu holds, and that flag is false while the panel is open. Back sits in the lower-left corner of the panel at 0.22w, 0.75h, sized 0.12w by 0.12h. The in-panel More Apps button mirrors it at 0.66w. Its right edge at 0.78w stays inside the panel's 0.8w, and both buttons end at 0.87h, inside the panel's bottom at 0.9h. These rects follow the same rule as the existing LTRects: they are built once in Start from the cached w and h.

The in-panel More Apps button should do exactly what the main one does: open the store page, then play the click if the stored "Sound Status" string is "True". Copying those lines would leave two places to keep in sync. So I move the body of the main More Apps button into an OpenMoreApps method, with the click logic in a PlayClick method, and both buttons call it. The URL string moves unchanged. The order stays the same too: OpenURL first, then the click. I carry the existing note, that the click depends on the stored string rather than the sound toggle, into PlayClick so that fact is still documented where the check lives. The About and Back buttons also call PlayClick. The new buttons therefore click under the same condition as the old one, and the Play and Exit buttons stay silent as before.

ShowAbout draws AboutTex into the panel rect, then the two buttons. MapMenu calls it after the credit block whenever showAbout holds. Because the call comes after the showMainMenu block, a click on the About button is handled in the same pass it happens. OpenAbout sets the flags, and the showAbout check after the credit block in the same MapMenu pass draws the panel. No frame goes by with neither the menu nor the panel on screen. The same holds in reverse. Back calls CloseAbout inside ShowAbout, and the main buttons reappear on the next GUI pass.

On Android the hardware back key arrives as KeyCode.Escape, and players expect it to dismiss an overlay. Update already runs every frame for the volume check. I add a check ahead of that: if showAbout holds and Escape was pressed this frame, call CloseAbout. I deliberately leave Escape alone on the main menu itself. Quitting or anything else there would change behaviour the task says to keep. Guarding on showAbout makes that explicit, and it keeps the new key handling from touching the AudioListener logic below it.

Loading must win over the panel. Today ShowLoading clears showMainMenu, and the OnGUI comment relies on that. Play can only be clicked while the main menu is visible, which means the panel is closed. Still, I clear showAbout in ShowLoading as well, so the loading screen can never have the About panel painted over it by the MapMenu call that follows in the same pass. I update the OnGUI comment to say ShowLoading hides both the main buttons and the About panel. I also update the class header comment, which lists the main buttons and describes the loading flow, so it mentions the About button, the panel and the Escape key.

Start needs showAbout initialised to false next to the other menu flags, so a reused component always opens on the main menu. It also needs the new rects built after TileRect. I add short comments where Start loads the "aboutus" texture and where it dresses AboutBtnStyle, AboutMoreAppsStyle and BackButtonStyle, noting that these now feed the About button and panel. The existing remark that every style must be assigned in the inspector now covers styles that are actually drawn. That makes it more important, not less.

Here is a concrete run at 1920x1080. Today a click at (1600, 800) lands on nothing, and Escape on the menu does nothing. Afterwards that click hits AboutBtnRect (1574.4 to 1689.6 across, 756 to 852 down). It plays the click if "Sound Status" is "True", hides the title and the three buttons, and shows the panel at 384, 108. A click at (500, 900) then hits Back (422.4 to 652.8 across, 810 to 939.6 down) and restores the menu. Pressing Escape instead does the same through Update. A click at (1400, 900) hits the in-panel More Apps button and opens the same store page as the main one.

Some edge cases. AboutTex comes from an "as" cast, so a missing "aboutus" resource leaves it null. I treat that the same way TitleTex is treated today, without a separate fallback. The sound toggle still writes VolumeOn every pass while the panel is open, so muting from the About screen works. The public fields, including btn_click, keep their names and types, so setting btn_click on a freshly added component still behaves the same.

A test should pin down several things. The About button appears only while the main menu shows. Opening the panel hides the Play, More Apps and Exit buttons and the title. Back and Escape each restore exactly the main menu. Escape on the main menu changes no flags. Both More Apps buttons open the same URL and play the click under the same stored-string condition. Starting the load while flags are in any state leaves showAbout false.

@@ -2,10 +2,12 @@
  * Unity main-menu script drawn with the immediate-mode GUI: Start loads textures from Resources
  * into the inspector-assigned GUIStyles and caches the screen size, and OnGUI then draws each
  * frame. MapMenu draws the sound toggle and, while showMainMenu holds, the title image and the
- * Play, More Apps and Exit buttons. The toggle writes GameControl's VolumeOn, and Update reads it
- * back each frame to pause or resume the AudioListener. Pressing Play sets isLoading, so later
- * OnGUI passes call ShowLoading, which draws a full-screen loading image and hides the main
- * buttons while the next scene loads.
+ * Play, More Apps and Exit buttons plus a small About button beside the toggle. The About button
+ * swaps the main buttons for the About panel (the aboutus picture with Back and More Apps
+ * buttons); Back or the Escape key brings the main menu back. The toggle writes GameControl's
+ * VolumeOn, and Update reads it back each frame to pause or resume the AudioListener. Pressing
+ * Play sets isLoading, so later OnGUI passes call ShowLoading, which draws a full-screen loading
+ * image and hides the main buttons and the About panel while the next scene loads.
  */
 using System;
 using System.Text;
@@ -80,6 +82,14 @@
 
 		private LTRect ExitBtnRect;
 
+		/// <summary>
+		/// Back and More Apps buttons inside the About panel; built in Start from the cached
+		/// screen size, like the other LTRects.
+		/// </summary>
+		private LTRect AboutBackBtnRect;
+
+		private LTRect AboutMoreAppsBtnRect;
+
 		private bool showMainMenu;
 
 		private Texture SoundOn;
@@ -116,6 +126,8 @@
 			Credit_bool = false;
 			help_bool = false;
 			More_bool = false;
+			// The menu always opens on the main buttons, never on the About panel.
+			showAbout = false;
 			w = Screen.width;
 			h = Screen.height;
 			sound = true;
@@ -124,13 +136,15 @@
 			// The "as" casts give null when a resource is missing or not a Texture; the
 			// (Texture2D) casts below give null when it is missing but throw when it is another
 			// type.
+			// aboutus fills the About panel, the way Title fills the title column.
 			AboutTex = Resources.Load("aboutus") as Texture;
 			TitleTex = Resources.Load("Title") as Texture;
 			LoadingTex = Resources.Load("LoadingBg") as Texture;
 			SoundOn = Resources.Load("btnSound") as Texture;
 			SoundOff = Resources.Load("btnSoundPressed") as Texture;
 			// Each style must already be assigned in the inspector, or these writes throw before
-			// the rects below are built.
+			// the rects below are built. AboutMoreAppsStyle and BackButtonStyle dress the two
+			// buttons inside the About panel.
 			AboutMoreAppsStyle.normal.background = (Texture2D)Resources.Load("moreApps");
 			AboutMoreAppsStyle.hover.background = (Texture2D)Resources.Load("moreAppsPressed");
 			AboutMoreAppsStyle.active.background = (Texture2D)Resources.Load("moreAppsPressed");
@@ -140,6 +154,7 @@
 			PlayBtnStyle.normal.background = (Texture2D)Resources.Load("Playpressd");
 			PlayBtnStyle.hover.background = (Texture2D)Resources.Load("Play");
 			PlayBtnStyle.active.background = (Texture2D)Resources.Load("Play");
+			// The About button shares the sound toggle's size and sits just to its left.
 			AboutBtnStyle.normal.background = (Texture2D)Resources.Load("btnAbout");
 			AboutBtnStyle.hover.background = (Texture2D)Resources.Load("btnAboutPressed");
 			AboutBtnStyle.active.background = (Texture2D)Resources.Load("btnAboutPressed");
@@ -161,10 +176,26 @@
 			// both scale with screen width, so the button stays square-ish.
 			SoundBtnRect = new LTRect(0.9f * w, 0.7f * h, 0.06f * w, 0.05f * w);
 			TileRect = new LTRect(0, 0, 0.4f * w, h);
+			// Same size as the sound toggle, 0.02 of the width to its left: at 1920x1080 it spans
+			// x 1574.4 to 1689.6, leaving 38.4 pixels before the toggle at 1728.
+			AboutBtnRect = new LTRect(0.82f * w, 0.7f * h, 0.06f * w, 0.05f * w);
+			// The middle 0.6 of the width and 0.8 of the height, clear of the sound toggle: at
+			// 1920x1080 that is x 384, y 108, 1152 wide and 864 tall.
+			AboutWindowRect = new LTRect(0.2f * w, 0.1f * h, 0.6f * w, 0.8f * h);
+			// Back sits in the panel's lower-left corner and More Apps in its lower-right one;
+			// both end at 0.87 of the height, inside the panel's bottom edge at 0.9.
+			AboutBackBtnRect = new LTRect(0.22f * w, 0.75f * h, 0.12f * w, 0.12f * h);
+			AboutMoreAppsBtnRect = new LTRect(0.66f * w, 0.75f * h, 0.12f * w, 0.12f * h);
 		}
 
 		public virtual void Update()
 		{
+			// Escape (the Android back key) closes the About panel the same way its Back button
+			// does; on the main menu itself it still does nothing.
+			if (showAbout && Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseAbout();
+			}
 			// Runs every frame, so any change MapMenu makes to VolumeOn takes effect in the next
 			// Update.
 			if (!GameControl.GetInstance().VolumeOn)
@@ -180,7 +211,8 @@
 		public virtual void OnGUI()
 		{
 			// Drawn before MapMenu so the menu's toggle still paints on top of the loading image;
-			// ShowLoading also clears showMainMenu, hiding the main buttons.
+			// ShowLoading also clears showMainMenu and showAbout, hiding the main buttons and the
+			// About panel.
 			if (isLoading)
 			{
 				ShowLoading();
@@ -219,18 +251,20 @@
 				}
 				if (GUI.Button(new Rect(Screen.width * 0.09f, Screen.height * 0.45f, Screen.width * 0.18f, Screen.height * 0.15f), string.Empty, MoreAppsStyle))
 				{
-					Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
-					// The click sound depends on this stored string, not on the sound toggle
-					// above.
-					if (PlayerPrefs.GetString("Sound Status") == "True")
-					{
-						audio.PlayOneShot(btn_click, 20f);
-					}
+					// The About panel's More Apps button does exactly the same.
+					OpenMoreApps();
 				}
 				if (GUI.Button(new Rect(Screen.width * 0.14f, Screen.height * 0.7f, Screen.width * 0.18f, Screen.height * 0.15f), string.Empty, ExitBtnStyle))
 				{
 					Application.Quit();
 				}
+				// Hidden together with the other main buttons once the panel opens or loading
+				// starts.
+				if (GUI.Button(AboutBtnRect.rect, string.Empty, AboutBtnStyle))
+				{
+					PlayClick();
+					OpenAbout();
+				}
 			}
 			// Full-screen invisible button over the credit background; any click closes it and
 			// restores the main menu.
@@ -239,11 +273,18 @@
 				Credit_bool = false;
 				showMainMenu = true;
 			}
+			// Drawn after the main block, so a click on the About button shows the panel in the
+			// same pass instead of leaving one frame with neither on screen.
+			if (showAbout)
+			{
+				ShowAbout();
+			}
 		}
 
 		public virtual void ShowLoading()
 		{
 			showMainMenu = false;
+			showAbout = false;
 			GUI.DrawTexture(new Rect(0, 0, w, h), LoadingTex);
 			// Font size comes from GameControl; colour and alignment are reset on every call.
 			MainGUI.fontSize = GameControl.GetFontSize(10);
@@ -253,4 +294,49 @@
 			// 1920x1080 x = 960 - 480 = 480 and y = 540 - 96 = 444.
 			GUI.Label(new Rect(0.5f * w - 0.5f * w * 0.5f, 0.5f * h - 0.1f * w * 0.5f, 0.5f * w, 0.1f * w), "Loading...", MainGUI);
 		}
+
+		public virtual void ShowAbout()
+		{
+			// The panel stops at 0.8 of the width, so the sound toggle MapMenu draws stays
+			// visible and usable beside it.
+			GUI.DrawTexture(AboutWindowRect.rect, AboutTex);
+			if (GUI.Button(AboutBackBtnRect.rect, string.Empty, BackButtonStyle))
+			{
+				PlayClick();
+				CloseAbout();
+			}
+			if (GUI.Button(AboutMoreAppsBtnRect.rect, string.Empty, AboutMoreAppsStyle))
+			{
+				OpenMoreApps();
+			}
+		}
+
+		public virtual void OpenAbout()
+		{
+			showAbout = true;
+			showMainMenu = false;
+		}
+
+		public virtual void CloseAbout()
+		{
+			// Mirrors the credit screen: closing the overlay brings the main menu back.
+			showAbout = false;
+			showMainMenu = true;
+		}
+
+		public virtual void OpenMoreApps()
+		{
+			Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
+			PlayClick();
+		}
+
+		public virtual void PlayClick()
+		{
+			// The click sound depends on this stored string, not on the sound toggle drawn by
+			// MapMenu.
+			if (PlayerPrefs.GetString("Sound Status") == "True")
+			{
+				audio.PlayOneShot(btn_click, 20f);
+			}
+		}
 	}
